A CREATE DATABASE node can be read part by part, but not filled in part by part. The owner can only be supplied together with the database name, and the character set and collation only as a packed pair, so supplying one alone wipes the other. Code that builds or adjusts a node by hand needs to set the name, the owner, the character set and the collation each on its own, leaving the other parts alone. A name set this way must still be classified as a database. What the parsers pass today must keep giving the same results.

The node stores each part of the statement in its own field, but four of those parts have no plain way in. The name arrives through the one-argument init, the owner through the two-argument init, and the character set and collation through setCharacterSetOrCollationName, which unpacks a TDummy. That suits a grammar action, which has all the pieces of a production in hand at once. It is awkward for code that wants to build a node itself or change one part of an existing node.

The character set and collation pair is the worst case. setCharacterSetOrCollationName assigns both fields on every call, from node1 and node2. Take a node whose character set is utf8 and whose collation is null, and suppose I want the collation utf8_bin. Under the present lines, a TDummy with only node2 filled gives the collation utf8_bin but turns the character set into null. To keep utf8 I have to read it back and pack it again. With a setter for the collation alone, the same wish is one call, and the character set stays utf8.

The owner has a milder form of the same trouble. To give a node named sales the owner admin, I have to call init with both the name and the owner, which stores and tags the name again just to reach the owner. With its own setter, the owner becomes admin and the name is not touched. The owner gets no object type today, and I keep it that way, because tagging it would change what later analysis is handed.

The name needs more care than the others, because init does two things with it: it stores the object and then marks it with EDbObjectType.database. A bare assignment in a new setter would let a hand-built node carry an unclassified name. So the storing and the tagging move together into setDatabaseName, and init keeps only the cast and hands over the result. There is then one place where a name enters the node, and it always carries the tag.

I considered making setCharacterSetOrCollationName skip null nodes, so that a half-filled TDummy would no longer erase the other value. That would quietly change the meaning of a method the MySQL parser already calls, and a caller could no longer clear a value through it. It would also leave hand-written code wrapping a single name in a parser helper. Separate setters meet the need without altering the packed call, which still replaces both values. I state that in its comment, since it is now the difference between the two routes.

The existing entry points go through the new setters instead of assigning the fields themselves. The order of work is the same: the character set is cast and stored before the collation is cast, and the name is stored and tagged before the owner is cast. An argument of the wrong type therefore fails at the same point as now, with the same parts already stored. The setters are virtual like the others here, so a subclass that overrides one also sees the values coming from the parser.

Null is handled as it is today. A null name still fails when the tag is set on it, and the comment on the name setter says so. A null owner, character set or collation is simply stored, which gives callers a way to clear one of them. One limit is worth knowing: the statement class copies these parts out through the getters, so changing a node after that copy probably does not reach the statement. Callers should adjust the node first.

A test should set the collation on a node that already has a character set and check that both are present, then do the reverse. It should set an owner and check that the name is the same object, and set a name and check that its type is database. It should also pin the old routes: init with two arguments fills the name and owner, and a TDummy with a null node1 still clears the character set.

@@ -2,6 +2,8 @@
  * Parse tree node for a CREATE DATABASE statement. It collects the database name, optional owner,
  * comment, location, character set, collation, clone source and Hive property clause. The parser
  * passes the name, and optionally the owner, through init, and the other parts through setters.
+ * Code that builds or adjusts a node by hand can also set the name, owner, character set and
+ * collation one at a time, each through its own setter, without touching the other parts.
  * The getters return what was stored, so any part never set stays null, or false for the
  * if-not-exists flag.
  */
@@ -29,6 +31,24 @@
             this.cloneSourceDb = cloneSourceDb;
         }
 
+        /// <summary>
+        /// Stores the name and tags it as a database object so later analysis classifies it. The
+        /// name must not be null, because the tag is set on it directly.
+        /// </summary>
+        public virtual void setDatabaseName(TObjectName databaseName)
+        {
+            this.databaseName = databaseName;
+            this.databaseName.setDbObjectType(EDbObjectType.database);
+        }
+
+        /// <summary>
+        /// Sets the owner alone and leaves the database name as it is. Null clears the owner.
+        /// </summary>
+        public virtual void setDbOwner(TObjectName dbOwner)
+        {
+            this.dbOwner = dbOwner;
+        }
+
         public virtual void setDatabase(TSourceToken database)
         {
             this.database = database;
@@ -54,14 +74,12 @@
             this.dbProperties = dbProperties;
         }
         /// <summary>
-        /// Casts the argument to an object name and tags it as a database object so later analysis
-        /// classifies it. The argument must be a non-null TObjectName, because the tag is set on it
-        /// directly.
+        /// Casts the argument to an object name and stores it through setDatabaseName, which tags
+        /// it as a database object. The argument must be a non-null TObjectName.
         /// </summary>
         public override void init(Object arg1)
         {
-            this.databaseName = (TObjectName)arg1;
-            this.databaseName.setDbObjectType(EDbObjectType.database);
+            setDatabaseName((TObjectName)arg1);
         }
 
         public TCreateDatabaseSqlNode():base()
@@ -86,12 +104,29 @@
 
         /// <summary>
         /// Both values arrive packed in one TDummy: node1 becomes the character set and node2 the
-        /// collation, each cast to TObjectName.
+        /// collation, each cast to TObjectName. Both are replaced, so a null node clears its value;
+        /// use setCharacterSet or setCollationName to change only one of them.
         /// </summary>
         public virtual void setCharacterSetOrCollationName(TDummy dummy)
         {
-            this.characterSet = (TObjectName)dummy.node1;
-            this.collationName = (TObjectName)dummy.node2;
+            setCharacterSet((TObjectName)dummy.node1);
+            setCollationName((TObjectName)dummy.node2);
+        }
+
+        /// <summary>
+        /// Sets the character set alone and leaves the collation as it is.
+        /// </summary>
+        public virtual void setCharacterSet(TObjectName characterSet)
+        {
+            this.characterSet = characterSet;
+        }
+
+        /// <summary>
+        /// Sets the collation alone and leaves the character set as it is.
+        /// </summary>
+        public virtual void setCollationName(TObjectName collationName)
+        {
+            this.collationName = collationName;
         }
 
         public virtual TObjectName getDbOwner()
@@ -136,7 +171,7 @@
         public override void init(Object arg1, Object arg2)
         {
             init(arg1);
-            dbOwner = (TObjectName)arg2;
+            setDbOwner((TObjectName)arg2);
         }
 
     }
